Opening a damaged or hand-edited annotation file does not fail in one predictable way. A version given as a string or a file name given as a number escapes as a GetValue exception, not as a JsonException. The same happens with a shape kind whose case body is not an object. A null entry in "shapes" or "bindings", or a null "_0" payload, is accepted and turns into a null value inside the document. Every malformed file should be rejected with a JsonException, and the message should say which field or which list entry is at fault.

Parse is the single door through which saved annotation files come back in, and callers treat it as either returning a usable document or throwing a JsonException. The tests assert failures with ThrowsAny of JsonException, and the example program reads the file and hands Shapes and Bindings straight to the reader. So the contract that matters is simple: bad input means a JsonException, and good input means a document with no holes in it. Today the code keeps that contract only for some kinds of bad input.

The first gap is the two scalar fields. Parse reads them with root["version"]?.GetValue<int>() and root["baseImageFileName"]?.GetValue<string>(). Its doc comment already admits that GetValue throws when either field has the wrong JSON type. What it does not say is that this exception is GetValue's own, and as far as I know that is never a JsonException. A file such as { "version": "2", "background": {} } therefore escapes the JsonException handling that every caller relies on. So does { "version": 2.5, ... }, because the number cannot be read as an int.

The second gap sits in AnnoShapeKindConverter. After it isolates the single case, it calls payload.TryGetProperty("_0", ...), and its own comment notes that this throws InvalidOperationException when the case body is not an object. A shape kind written as { "geo": [] } or { "geo": 3 } therefore fails with the wrong exception type. There is a quieter problem as well. A body of { "geo": { "_0": null } } passes the TryGetProperty check, value.Deserialize<GeoProps> returns null, and the null-forgiving operator passes that null into new AnnoShapeKind.Geo(...). Parse succeeds, and the null props only surface later, far from the file.

The third gap is null list entries. Parse deserializes the arrays whole with Deserialize<List<AnnoShape>> and Deserialize<List<ArrowBinding>>. A JSON null inside the array becomes a null element of the list, so { "version": 2, "background": {}, "shapes": [ <a valid shape>, null ] } comes back with Shapes.Count equal to 2, and the second entry is null. Nothing stops it until some consumer dereferences it.

The fourth point is less a bug than a usability cost. When one shape out of many is broken, the JsonException raised somewhere inside the list deserialization does not clearly tell the reader which entry it was. For a document holding dozens of shapes, "shapes[17]" is the most useful piece of information the error could give.

For the scalars I want a small helper that reads one optional top-level value. It returns the fallback when the node is missing or null, and it returns the value when the node is a JsonValue that TryGetValue<T> accepts. In every other case it throws a JsonException that names the field, what it should be and what it actually is, using node.GetValueKind(). Passing the fallback keeps the current defaults exactly: a missing or null version still means 1, and a missing or null baseImageFileName still means "". Generic inference picks T from the fallback, so the call sites stay short. Under the new lines, the "2" example throws JsonException with the message "\"version\" must be an integer, not String". An array for baseImageFileName gives "\"baseImageFileName\" must be a string, not Array". TryGetInt32 rejects 2.5, so that value also ends up in the JsonException branch rather than being truncated.

I considered wrapping the existing GetValue calls in a try/catch that translates exceptions. I prefer TryGetValue. It does not use exceptions for control flow, and it does not depend on knowing every exception type GetValue might raise for every input. It also lets the message report the actual JSON kind that was found.

For the lists, I stop deserializing the array in one call and walk it entry by entry. A missing or null field still gives an empty list. A field that is present but is not a JsonArray throws a JsonException naming it; before, the deserializer rejected such input anyway, only with a less direct message. A null entry throws "shapes[1] is null". For any other entry I deserialize with MotorJson.Options and catch JsonException. I rethrow a new one whose message starts with the list name and index, and I keep the original as the inner exception so its path and detail are not lost. The null check sits outside the try, so a null entry does not get a second prefix. I deliberately put no class constraint on the helper's type parameter. I cannot be sure ArrowBinding is a reference type, and the node-level null check covers the case that matters without one. The result is the same list as before for every valid file, so the round-trip test that compares EveryKind and [binding] still holds.

Inside the converter, I check payload.ValueKind before calling TryGetProperty. A non-object body now throws a JsonException that names the case and the kind it found, for example "Shape kind 'geo' needs an object holding \"_0\", not Array". After "_0" is found, a Null value kind throws "Shape kind 'geo' has a null \"_0\" payload" before any case constructor runs. I leave non-null payloads of the wrong shape to the deserializer, which already raises JsonException for them. I also do not require the payload itself to be an object, because a props type could in principle carry its own converter. The existing checks stay as they are, including their messages: an empty object, a second case, a missing "_0" and an unknown case name. Write is untouched, so the stored format does not move at all.

One interaction is worth noting. When the converter throws while an entry of "shapes" is being read, the list helper catches that JsonException and prefixes it. The caller therefore sees something like "shapes[4]: Shape kind 'geo' has a null \"_0\" payload", which is exactly the pointer I want.

Some things deliberately stay the same. A version below 2 still skips shapes and bindings entirely, even when they are malformed, because ReadList is only called inside the version >= 2 branch. The version test that expects zero shapes for old files keeps passing. The background is still deep-cloned and still required, with the same message. ToJson still writes CurrentVersion, and what the example program writes and reads back is unchanged. I add no check on the range of version. Rejecting newer versions is a separate decision about compatibility, not about malformed input.

Three comments become wrong and need mending. The Parse doc comment has to list the new JsonException cases and the "shapes[3]" style of message, in place of the sentence about GetValue. The converter comment about InvalidOperationException has to describe the new order of checks. The file header should mention the single-exception guarantee, since that is now part of what this file promises.

Tests should pin each case to a JsonException, not just any exception: a string version, a numeric baseImageFileName, shapes given as an object, a null entry in shapes, and a null entry in bindings. They should also cover a case body that is an array and a "_0" that is null. At least one test should assert that the message of a failing entry starts with "shapes[" and its index, so the location does not quietly regress. A version 1 file with a broken shapes array should still parse with empty lists, and the existing round trip should stay green unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the annotation document as JSON. Parse loads the top-level object as a JsonNode
  * tree and keeps the background as a detached copy. Shapes and bindings are deserialized through
- * the shared MotorJson options only for version 2 and later. ToJson builds the object back the
- * same way. AnnoShapeKindConverter reads and writes one shape kind as { name: { "_0": props } },
- * using the options it is handed for the payload.
+ * the shared MotorJson options only for version 2 and later, one entry at a time. ToJson builds
+ * the object back the same way. AnnoShapeKindConverter reads and writes one shape kind as
+ * { name: { "_0": props } }, using the options it is handed for the payload.
+ * Every malformed input Parse meets, whether a field of the wrong JSON type, a null list entry or
+ * a shape kind whose case body is not an object, surfaces as a JsonException saying where it lies.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -65,10 +67,16 @@
         var payload = e.Current.Value;
         if (e.MoveNext())
             throw new JsonException("A shape kind has exactly one case");
-        // The case body must be an object holding "_0". If the body is not an object at all,
-        // TryGetProperty throws InvalidOperationException instead of the JsonException below.
+        // The case body must be an object holding "_0". Its kind is checked first because
+        // TryGetProperty throws InvalidOperationException on anything that is not an object.
+        if (payload.ValueKind != JsonValueKind.Object)
+            throw new JsonException(
+                $"Shape kind '{name}' needs an object holding \"_0\", not {payload.ValueKind}");
         if (!payload.TryGetProperty("_0", out var value))
             throw new JsonException($"Shape kind '{name}' has no \"_0\" payload");
+        // A null payload would otherwise reach the case constructor below as null props.
+        if (value.ValueKind == JsonValueKind.Null)
+            throw new JsonException($"Shape kind '{name}' has a null \"_0\" payload");
 
         // Each payload is deserialized with the caller's options, so its property naming follows
         // those options. An unmatched case name throws.
@@ -149,28 +157,75 @@
 
     /// <summary>
     /// A missing version means 1, and a version below 2 leaves Shapes and Bindings empty even if
-    /// the JSON contains them. Throws JsonException for a non-object root or a missing or null
-    /// background. GetValue also throws when version or baseImageFileName has the wrong JSON type.
+    /// the JSON contains them. Throws JsonException for a non-object root, a missing or null
+    /// background, a version that is not an integer and a baseImageFileName that is not a string.
+    /// From version 2 on it also throws JsonException when shapes or bindings is not an array or
+    /// holds a null or unreadable entry; such messages start with the list and index, e.g.
+    /// "shapes[3]".
     /// </summary>
     public static AnnotationFile Parse(string json)
     {
         var root = JsonNode.Parse(json) as JsonObject
             ?? throw new JsonException("An annotation file must be a JSON object");
 
-        var version = root["version"]?.GetValue<int>() ?? 1;
+        var version = ReadScalar(root, "version", 1, "an integer");
         var file = new AnnotationFile
         {
             Version = version,
-            BaseImageFileName = root["baseImageFileName"]?.GetValue<string>() ?? "",
+            BaseImageFileName = ReadScalar(root, "baseImageFileName", "", "a string"),
             Background = root["background"]?.DeepClone()
                 ?? throw new JsonException("An annotation file needs a background"),
         };
         if (version >= 2)
         {
-            file.Shapes = root["shapes"]?.Deserialize<List<AnnoShape>>(MotorJson.Options) ?? new();
-            file.Bindings = root["bindings"]?.Deserialize<List<ArrowBinding>>(MotorJson.Options) ?? new();
+            file.Shapes = ReadList<AnnoShape>(root, "shapes");
+            file.Bindings = ReadList<ArrowBinding>(root, "bindings");
         }
         return file;
+    }
+
+    /// <summary>
+    /// Reads one optional top-level scalar. A missing or null field gives the fallback; a field of
+    /// any other JSON type throws JsonException naming the field and what it should have been.
+    /// </summary>
+    static T ReadScalar<T>(JsonObject root, string name, T fallback, string expected)
+    {
+        var node = root[name];
+        if (node is null)
+            return fallback;
+        if (node is JsonValue value && value.TryGetValue<T>(out var result))
+            return result;
+        throw new JsonException($"\"{name}\" must be {expected}, not {node.GetValueKind()}");
+    }
+
+    /// <summary>
+    /// Reads one optional top-level list entry by entry, so a failure names its place:
+    /// "shapes[3] is null" for a null entry and "shapes[3]: ..." for an unreadable one, with the
+    /// original exception kept as the inner one. A missing or null field gives an empty list.
+    /// </summary>
+    static List<T> ReadList<T>(JsonObject root, string name)
+    {
+        var node = root[name];
+        if (node is null)
+            return new();
+        if (node is not JsonArray array)
+            throw new JsonException($"\"{name}\" must be an array, not {node.GetValueKind()}");
+
+        var list = new List<T>(array.Count);
+        for (var i = 0; i < array.Count; i++)
+        {
+            var item = array[i]
+                ?? throw new JsonException($"{name}[{i}] is null");
+            try
+            {
+                list.Add(item.Deserialize<T>(MotorJson.Options)!);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"{name}[{i}]: {ex.Message}", ex);
+            }
+        }
+        return list;
     }
 
     /// <summary>
